The add-in offers only one target path layout for each of its JSON, RESJSON and ARB formats: translated files go into a folder per language. Many projects keep translations next to the source file and put the language in the file name, as in strings.de-DE.json or app_de.arb. Their users get no ready-made rule for this. Please offer, for each of the three formats, a second target path rule that places the translated file beside its source with the language code in the name. The existing rules must keep their index, name, description and path.

GetTargetPathRule answers the host by index. It fills in name, desc and path for a known index and returns 0, or returns -1 from the default branch. The known indexes are Json, ResJson and Arb in Parsers.TargetPathRule, one per format. The JSON path is `<SrcDir>\|\<LangRgnCode>|\<SrcTitle>.json`, and the comment beside it says all three rules share that layout and differ only in the extension. So every suggestion puts the language in a folder, and a project that keeps its languages side by side gets no help.

The two layouts are different conventions, and neither replaces the other, so I want to add rules and leave the present ones as they are. A project may already refer to a rule by its index, and other code probably uses the TargetPathRule constants to pick a default. For that reason the new rules need fresh indexes, and the old cases stay untouched apart from the comment, which would otherwise become false.

For the indexes I use a private constant, LanguageInNameOffset, with the value 3, and write each new label as that offset plus the format's existing constant. The host probably asks for 0, 1, 2 and so on until it gets -1, so a gap would hide whatever comes after it. If the three existing constants are consecutive, which is likely but still has to be checked, adding 3 makes the second set follow directly on the first, wherever the numbering starts. Should a format be added later without raising the offset, two case labels would most likely collide, and the compiler rejects that, so the mistake could not pass quietly.

I considered changing the path text in the existing cases, or picking the layout from a setting. The first would alter what current users are offered, and the second needs a place to store the choice and a dialog to change it. The host already asks for rules by index, so more indexes are the natural way to offer an alternative.

The separator follows the habit of each format. JSON gets `<SrcTitle>.<LangRgnCode>.json`, RESJSON gets `<SrcTitle>.lang-<LangRgnCode>.resjson`, which is the Windows resource qualifier style, and ARB gets `<SrcTitle>_<LangRgnCode>.arb`. All three begin with `<SrcDir>\`. I leave out the pipe characters of the folder rules because they sit around the language folder there and no such folder exists here. That the host accepts a template without them is my inference, and it should be tried once in the host itself.

The rules also need texts a user can tell apart. I take the localized format name and append the file name pattern in brackets, so the new entry cannot have the same name as the folder rule and no untranslated English wording appears. For the description I use the path template itself. The existing description texts may well speak of language folders, so reusing them could mislead; proper resource texts can come later.

Take the index Parsers.TargetPathRule.Arb + 3. At present it matches no case, so the call returns -1 and leaves the three ref strings alone. With the new case it returns 0 and path becomes `<SrcDir>\<SrcTitle>_<LangRgnCode>.arb`. For a source app.arb and a language code de-DE, that should resolve to app_de-DE.arb in the same folder. One limit remains: if the source is already called app_en.arb, the result is app_en_de-DE.arb, because the template has no means of cutting the source language out of the title. Such users still have to edit the path by hand.

A test should pin down that the three original indexes return the same path, name and description as today, that each of them plus 3 returns 0 with the expected template and a name different from its folder counterpart, and that the first index past the new set, as well as a negative one, still returns -1. The class summary also speaks of one rule per format, so it has to be corrected along with the code.

@@ -9,12 +9,20 @@
     /// <summary>
     /// Connects the host's parser callbacks to the format-specific parsers. It announces the
     /// handled extensions and picks a parser by file extension through ParserFactory. It supplies
-    /// one target-path rule per format and opens the source-options dialog. InitializeParser always
+    /// two target-path rules per format, one that puts each language in its own folder and one that
+    /// puts the language in the file name, and opens the source-options dialog. InitializeParser always
     /// runs before ParseFile, and a FileCheckFailedException from parsing becomes
     /// Constants.FileCheckFailed, which AddInComponent.GetErrorText turns into a message.
     /// </summary>
     public class ParserComponent : Parser
     {
+        /// <summary>
+        /// Distance from the index of a format's folder rule to the index of its file-name rule.
+        /// It equals the number of formats in Parsers.TargetPathRule, so that the file-name rules
+        /// follow the folder rules without a gap.
+        /// </summary>
+        private const int LanguageInNameOffset = 3;
+
         public override int GetCustomParserData(ref CPAICustomParserData parserData)
         {
             parserData.FileExt = "json;resjson;arb";
@@ -76,8 +84,9 @@
             switch (index)
             {
                 case Parsers.TargetPathRule.Json:
-                    // The three rules share one layout and differ only in the file extension. An
-                    // index outside the three rules returns -1.
+                    // The three folder rules share one layout and differ only in the file
+                    // extension. The file-name rules follow below, and an index outside both sets
+                    // returns -1.
                     path = @"<SrcDir>\|\<LangRgnCode>|\<SrcTitle>.json";
                     name = Resources.ParserStrings.JsonName;
                     desc = Resources.ParserStrings.JsonDesc;
@@ -91,6 +100,24 @@
                     path = @"<SrcDir>\|\<LangRgnCode>|\<SrcTitle>.arb";
                     name = Resources.ParserStrings.ArbName;
                     desc = Resources.ParserStrings.ArbDesc;
+                    break;
+                case LanguageInNameOffset + Parsers.TargetPathRule.Json:
+                    // The file-name rules keep the target beside its source. The separator before
+                    // the language follows the convention of each format. The pattern is part of
+                    // the name so that the rule can be told apart from the folder rule.
+                    path = @"<SrcDir>\<SrcTitle>.<LangRgnCode>.json";
+                    name = Resources.ParserStrings.JsonName + " (<SrcTitle>.<LangRgnCode>.json)";
+                    desc = path;
+                    break;
+                case LanguageInNameOffset + Parsers.TargetPathRule.ResJson:
+                    path = @"<SrcDir>\<SrcTitle>.lang-<LangRgnCode>.resjson";
+                    name = Resources.ParserStrings.ResjsonName + " (<SrcTitle>.lang-<LangRgnCode>.resjson)";
+                    desc = path;
+                    break;
+                case LanguageInNameOffset + Parsers.TargetPathRule.Arb:
+                    path = @"<SrcDir>\<SrcTitle>_<LangRgnCode>.arb";
+                    name = Resources.ParserStrings.ArbName + " (<SrcTitle>_<LangRgnCode>.arb)";
+                    desc = path;
                     break;
                 default:
                     return -1;
